Assigning Percent on the profit-share control has no lasting effect. The value never reaches the text box, so the next read returns whatever the box holds, and the user keeps seeing the cashier's default. A form that wants to open with a particular percentage, or change it later, cannot do so. An assigned percentage should appear in the box, be what Percent reports while the panel is expanded, and survive the loading of the cashier's setting. Forms whose designer code merely assigns zero at start-up must still open with the cashier's default.

The Percent setter does one thing: it stores the value in _Percent. The comment on that field already admits the consequence, which is that the field is overwritten on every read of Percent, so the stored value is replaced by the one in the text box. The property looks writable and compiles as such, but an assignment leaves no trace either on screen or in the next read. The box is the real store, and the setter never touches it.

There is a second half to the problem. UCPrice_Load writes the cashier's Bahre setting into TXTPercent unconditionally. If I only made the setter write the box, a percentage assigned while a form is being built would show briefly and then be replaced as soon as loading finishes. So the setter has to reach the box, and the load has to know when a caller has already made a choice.

The awkward value is zero. The filter form's designer code assigns 0 to Percent during construction, and that form relies on the setting appearing afterwards. If every assignment counted as a choice, the default would vanish from that form. I therefore treat a zero that arrives before loading starts, with nothing else assigned earlier, as no choice at all: the setter returns before it touches the box, which is how such an assignment behaves now. Once loading has started, or once another value has been assigned, zero is an ordinary percentage and is written like any other.

That needs two small pieces of state: whether loading has started and whether a percentage has been assigned. Making the getter prefer _Percent over the box would be the other obvious route, but then something would have to notice when the user types over the value, and the screen could disagree with the reported number. Keeping the box as the single source avoids that. I also leave the panel's expansion alone: an assignment made while it is collapsed waits in the box, and Percent still reports a number only while the panel is expanded.

The load awaits the cashier, so there is a gap in which a caller can assign something. Checking the flag only at the start would let the default land on top of that assignment, so I check it again after the await. The first check is still worthwhile, because it skips the lookup when its result would be thrown away. The form can also attach UCPrice_Load itself, so the handler may run more than once; that is harmless, since neither run marks the default as an assigned value and both respect the flag.

For the text I follow the form the load already uses, with a slash in place of the dot. I format the double with the invariant culture, so there is always a dot to replace whatever the machine's regional settings are; that calls for System.Globalization. The box is already filled with slashes from the setting, so the parsing behind Percent probably accepts them, but that should be confirmed with a fractional value.

Take an expanded panel, a setting that prints as 2.5, and a caller that assigns 7.5 after loading. At present the box stays at 2/5 and the 7.5 is lost on the next read. With the new behaviour the box shows 7/5 and Percent is read from that. If the 7.5 is assigned before loading, the box today ends at 2/5, whereas it will stay at 7/5. If only 0 is assigned before loading, the box ends at 2/5 both today and afterwards.

Tests should pin those three cases, plus zero assigned after loading, which must show 0, and a non-zero value followed by zero before loading, which must also stay at 0. An assignment made while the cashier lookup is pending deserves its own case, because only the second check protects it. The comments on _Percent and at the top of the class describe the old behaviour, so they have to change as well.

@@ -2,10 +2,11 @@
  * Holds a profit-share percentage in a text box inside a collapsible header panel and reports it
  * as a number only while that panel is expanded. The constructor moves the text-box panel into the
  * header panel's body. ContextGuid passes the context on to that panel, and UCPrice_Load fills the
- * box from the current cashier's settings. Both expand and collapse call the same handler, which
- * refreshes Enable from the panel's state.
+ * box from the current cashier's settings unless a caller has assigned Percent. Both expand and
+ * collapse call the same handler, which refreshes Enable from the panel's state.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AccountingDal.Settings.ApllicationSettings;
 using EntityCache.Business;
@@ -23,10 +24,18 @@
         public const decimal MaxPrice = 9999999999999;
         bool _Enable;
         /// <summary>
-        /// This field is overwritten on every read of Percent, so a value stored through the setter
-        /// is replaced by the text-box value.
+        /// This field is overwritten from the text box on every read of Percent, so the setter
+        /// writes an assigned value to the text box as well.
         /// </summary>
         double _Percent;
+        /// <summary>
+        /// True once a caller has chosen a percentage, which the cashier's setting must not replace.
+        /// </summary>
+        bool _PercentAssigned;
+        /// <summary>
+        /// True once UCPrice_Load has begun; from then on an assigned 0 counts as a choice too.
+        /// </summary>
+        bool _LoadStarted;
         string _contextGuid;
 
         public UCPercent()
@@ -51,8 +60,19 @@
         public async void UCPrice_Load(object sender, EventArgs e)
         {
             this.Size = UcHesabSelect1.Size;
+            _LoadStarted = true;
+            // The setting is only a default, so a percentage assigned earlier stays in the box.
+            if (_PercentAssigned)
+            {
+                return;
+            }
             // Dots become slashes, so a setting printed as 2.5 shows as 2/5 in the box.
-            TXTPercent.Text = (await CashierBusiness.GetCurrentCashierAsync(ContextGuid)).Settings.OtherSettings.Bahre.ToString().Replace(".", "/");
+            string defaultText = (await CashierBusiness.GetCurrentCashierAsync(ContextGuid)).Settings.OtherSettings.Bahre.ToString().Replace(".", "/");
+            // A caller may have assigned a percentage during the await, so check again.
+            if (!_PercentAssigned)
+            {
+                TXTPercent.Text = defaultText;
+            }
         }
         public bool Enable
         {
@@ -94,6 +114,15 @@
             set
             {
                 _Percent = value;
+                // Designer code assigns 0 while a form is built; that alone is not a choice and
+                // leaves the box to the cashier's setting.
+                if (value == 0 && !_LoadStarted && !_PercentAssigned)
+                {
+                    return;
+                }
+                _PercentAssigned = true;
+                // Same form as the setting: 7.5 shows as 7/5.
+                TXTPercent.Text = value.ToString(CultureInfo.InvariantCulture).Replace(".", "/");
             }
         }
         /// <summary>
